When a combined inventory admission check breaks, the output often doesn't say what broke. A manifest that fails to decode isn't identified, and a root-level approval path surfaces as an unrelated argument error. One transport result covers two separate conditions. Some denial cases also prepare their input inside the denied action, so a setup error can pass for the expected denial.

Failures in preparing or accepting valid input should name the step and keep the underlying error. Each transport condition should report separately, which adds one result. A request with fewer than two members, or no configurations, should fail outright.

These checks mix two kinds of work. Some steps have to succeed, such as decoding the manifests, decoding the inventory and encoding the v2 request. Others are meant to be refused and go through deny. The weakness is at the border between the two: a step that should succeed says little when it fails, and in three places it runs inside the action that deny expects to throw.

The manifest decode shows the first half. The Select runs UninstallCleanupManifest.Decode over every element of full.Manifests, and an exception from any of them leaves the method unchanged. With three manifests and a bad pin on the last, whoever reads the failure gets whatever Decode says and no position. Adding the index gives "decoding profile manifest 2 failed: ..." followed by the same underlying message. The inventory decode and the re-encoding right after it deserve their own step names too, because all three can fail before the first check has reported anything.

The second half matters more, because it can hide a problem instead of merely describing it badly. The case about aliasing a profile cleanup manifest reads original.Members[1].CleanupManifestPath inside the lambda given to deny. If a request has only one member, the index itself throws and Encode is never reached. Whether deny filters by exception type still has to be checked, but if it accepts any exception, which is probably so, the case is recorded as a denial that never took place. configs[0].JournalPath has the same shape with an empty configuration list, where RequireAliases would never be called.

The foreign owner case is similar. InventoryBytes is called inside the denied action, so a failure to encode looks the same as a refusal by DecodeInventory. The comment above it says the bytes are well formed and merely not the pinned ones, and that is only established if the encoding has finished before deny starts. I therefore build those bytes first and leave just the DecodeInventory call in the lambda. This relies on InventoryBytes accepting the other owner, which the comment implies. If it does not, the case has never tested what it claims, and a named failure is the right result.

For the steps that must succeed I want one small generic helper, Admit, that takes a description and a function. It returns the function's value, or throws an InvalidOperationException whose text joins the description and the original message. The original exception stays as the inner one, so its type and stack trace are not lost. The visible cost is that the outer exception type changes on these failure paths, which is acceptable for a probe whose failures are read by people. On success nothing is altered, since the value simply passes through.

I considered handing these failures to check as a false result instead. That doesn't work well, because the following lines need the decoded value: without an inventory there is nothing to re-encode, and without raw there is no request to decode. I don't know that check stops the run on false, so continuing could produce a string of misleading follow-on failures. Throwing keeps today's control flow and only makes the message useful. I also leave the check and deny calls themselves outside the helper, so whatever those callbacks throw reaches the caller as it does now.

The directory needs a more specific message than a step name. Path.GetDirectoryName returns null for a root path, and the null-forgiving operator only quiets the compiler. With an ApprovalPath of "/", the present code carries null into Path.Combine, which throws an ArgumentNullException about its own first parameter. The new code stops at the source with "first member's approval path has no parent directory: /". An ordinary path such as "/work/a/approval.json" still gives "/work/a", and the inventory path is derived from it exactly as before.

The transport check joins two conditions with &&, so one text stands for either failing. I split it in two. The round trip keeps the existing text, and the comparison of the two request hashes gets its own. The present comment says the second condition shows that the inventory pin changes the bytes, but the two requests also differ in Protocol, so the comparison alone cannot prove that. The new text and comment claim only that the v2 and v1 pins differ. Neither condition is weakened, though the caller does receive one more result.

RequireAliases is called for its exceptions, and the following check(true, ...) records that it returned. I keep that meaning but run the call through the helper, with a lambda that returns true afterwards. A refusal there then names the alias check on the v2 request, and the success text stays the same.

FullCleanupDraftChecks uses both entry points and IdentityCleanupPlanChecks uses RunInventory, so the signatures stay as they are. A test of this behaviour should pin a bad manifest pin reporting its index with the inner exception intact, and a one-member request throwing before deny is called for the manifest alias. It should also confirm that valid input with two members yields the existing texts plus the single new one. It still has to be checked that nothing counts the results against a fixed total.

@@ -23,14 +23,33 @@
     /// </summary>
     static string Hash(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
 
+    /// <summary>
+    /// Runs a step that must succeed and returns its value. A failure is rethrown with the step's
+    /// name in the message and the original exception as the inner one.
+    /// </summary>
+    static T Admit<T>(string step, Func<T> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException($"{step} failed: {error.Message}", error);
+        }
+    }
+
     internal static void RunInventory(UninstallFullCleanupDraftObservation full, Action<bool, string> check,
         Action<Action, string> deny, Action<int, byte[]>? verifySignedApproval = null)
     {
-        var manifests = full.Manifests.Select(m => UninstallCleanupManifest.Decode(m.CanonicalBytes, m.Sha256)).ToArray();
-        var inventory = UninstallFullCleanupDraft.DecodeInventory(full.InventoryCanonicalBytes, manifests);
+        var manifests = full.Manifests.Select((m, index) => Admit($"decoding profile manifest {index}",
+            () => UninstallCleanupManifest.Decode(m.CanonicalBytes, m.Sha256))).ToArray();
+        var inventory = Admit("decoding the combined inventory against its profile manifests",
+            () => UninstallFullCleanupDraft.DecodeInventory(full.InventoryCanonicalBytes, manifests));
         // Re-encoding the decoded inventory must reproduce the input byte for byte, so only its
         // canonical form is accepted.
-        check(UninstallFullCleanupDraft.InventoryBytes(inventory).AsSpan().SequenceEqual(full.InventoryCanonicalBytes),
+        var reencoded = Admit("re-encoding the combined inventory", () => UninstallFullCleanupDraft.InventoryBytes(inventory));
+        check(reencoded.AsSpan().SequenceEqual(full.InventoryCanonicalBytes),
             "every profile manifest admits the exact combined inventory bytes");
         // With signing material at hand, each admitted manifest must also carry a valid approval.
         for (var i = 0; verifySignedApproval is not null && i < full.Manifests.Length; i++)
@@ -56,7 +75,9 @@
                 "subset of profile manifests cannot admit combined inventory");
         // Canonically re-encoded with a different owner, so the bytes are well formed but are not
         // the pinned ones.
-        deny(() => UninstallFullCleanupDraft.DecodeInventory(UninstallFullCleanupDraft.InventoryBytes(inventory with { OwnerSid = "S-1-5-21-9" }), manifests),
+        var foreign = Admit("encoding the combined inventory for a foreign owner",
+            () => UninstallFullCleanupDraft.InventoryBytes(inventory with { OwnerSid = "S-1-5-21-9" }));
+        deny(() => UninstallFullCleanupDraft.DecodeInventory(foreign, manifests),
             "re-encoded foreign owner inventory denied");
     }
 
@@ -66,28 +87,39 @@
     {
         // The inventory and request document paths are placed beside the first member's approval
         // file.
-        var directory = Path.GetDirectoryName(original.Members[0].ApprovalPath)!;
+        var approvalPath = original.Members[0].ApprovalPath;
+        var directory = Path.GetDirectoryName(approvalPath)
+            ?? throw new InvalidOperationException($"first member's approval path has no parent directory: {approvalPath}");
         var path = Path.Combine(directory, "combined-inventory.json");
         var document = Path.Combine(directory, "uninstall-request.json");
         // The with expression keeps every other field of the original, so only the protocol and
         // the inventory pin differ.
         var request = original with { Protocol = "cylavan.uninstall-request.v2", Inventory = new(path, full.InventorySha256) };
-        var raw = InstallationUninstall.Encode(request);
-        // The second condition shows the inventory pin changes the request bytes, so the request
-        // hash commits to it.
-        check(InstallationUninstall.Decode(raw, Hash(raw)).Inventory == request.Inventory && Hash(raw) != Hash(InstallationUninstall.Encode(original)),
+        var raw = Admit("encoding the v2 uninstall request", () => InstallationUninstall.Encode(request));
+        var decoded = Admit("decoding the v2 uninstall request", () => InstallationUninstall.Decode(raw, Hash(raw)));
+        var originalRaw = Admit("encoding the v1 uninstall request", () => InstallationUninstall.Encode(original));
+        check(decoded.Inventory == request.Inventory,
             "v2 request transports the exact combined inventory pin under its own request pin");
-        InstallationUninstallEvidence.RequireAliases(request, document, profiles, configs);
-        // RequireAliases throws on failure, so reaching this line records that it passed.
-        check(true, "combined inventory input stays apart from profile evidence and control files");
+        // The requests differ in protocol and inventory pin, so their hashes must differ too.
+        check(Hash(raw) != Hash(originalRaw), "v2 request pin differs from the v1 request pin");
+        // RequireAliases throws on failure, so returning from it records that it passed.
+        check(Admit("checking the v2 uninstall request for aliased paths", () =>
+        {
+            InstallationUninstallEvidence.RequireAliases(request, document, profiles, configs);
+            return true;
+        }), "combined inventory input stays apart from profile evidence and control files");
         deny(() => InstallationUninstall.Encode(request with { Inventory = null }), "v2 request without combined inventory denied");
         deny(() => InstallationUninstall.Encode(original with { Inventory = request.Inventory }), "v1 request cannot carry combined inventory");
         // Same digest written in uppercase hex, so only the pin's form is wrong.
         deny(() => InstallationUninstall.Encode(request with { Inventory = new(path, full.InventorySha256.ToUpperInvariant()) }),
             "noncanonical combined inventory pin denied");
-        deny(() => InstallationUninstall.Encode(request with { Inventory = new(original.Members[1].CleanupManifestPath, full.InventorySha256) }),
+        // Both paths are read before deny runs, so a missing member or configuration cannot pass
+        // for a denial.
+        var manifestPath = Admit("reading the second member's cleanup manifest path", () => original.Members[1].CleanupManifestPath);
+        var journalPath = Admit("reading the first configuration's journal path", () => configs[0].JournalPath);
+        deny(() => InstallationUninstall.Encode(request with { Inventory = new(manifestPath, full.InventorySha256) }),
             "combined inventory cannot alias a profile cleanup manifest");
-        deny(() => InstallationUninstallEvidence.RequireAliases(request with { Inventory = new(configs[0].JournalPath, full.InventorySha256) },
+        deny(() => InstallationUninstallEvidence.RequireAliases(request with { Inventory = new(journalPath, full.InventorySha256) },
             document, profiles, configs), "combined inventory cannot alias an acceptance journal");
         // The inventory path is passed as the request document path.
         deny(() => InstallationUninstallEvidence.RequireAliases(request, path, profiles, configs), "request document cannot alias combined inventory");
